The example always checks the calibration at one target height, 150 um, written into the per-pixel loop and again into the reload check. Anyone who wants to see how the calibration behaves at another height, such as a negative one, near a layer, or beyond the fitted layers, has to edit and rebuild the example. I want the check height to be an optional second command-line argument that defaults to 150 um, so the default output stays the same. A value that is not a number should fail cleanly. The program should also warn when the height lies outside the span the fitting layers covered.

Today Main reads only one argument, the output folder, and falls back to "Cali3DOutput". The height used to test the calibration is the literal 150, and it appears three times. It is passed to GetPhase inside the pixel loop. It is printed as the fourth CSV column through the "{3}" placeholder. It is passed again to GetPhase for the reload check at pixel (32, 24). The comment above the loop ties the expected output to that value: "a good calibration prints close to 150". This is a demonstration program, and the obvious next question after seeing 150 come back is how the model does at other heights. Answering that now means touching several places by hand, and missing one of the three literals would quietly compare one height against another.

I will add a second, optional argument: the check height in micrometres. It defaults to 150, which keeps a run without it producing exactly the same lines. The fourth column is formatted with a plain "{3}", and a double of 150 prints as "150" just as the int literal does. The phase and height columns keep their F4 and F3 formats. The loaded-copy line keeps its text and only takes its phase from the new value.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A command-line value should mean the same thing on every machine, so "150.5" is always a decimal point. Plain double.Parse would throw, and the existing catch block would only print the framework's message, which does not say which argument was wrong. With TryParse I can print a message that names the rejected text and return 1. That matches the file's existing contract that any failure returns 1. NumberStyles.Float also accepts "NaN" and "Infinity" under the invariant culture. Neither makes sense as a target height, and either would push NaN or infinity through GetPhase, so I reject non-finite values with the same message. The check runs right after the folder is read, before the tool is built, so a bad argument fails fast and nothing is written to the folder. That needs a using for System.Globalization, placed in alphabetical order after System.

The second half of the feature is a range warning. The layer loop sets each layer's LayerHeight to (i - RefFittingLayerIndex) * FittingLayerDist, and the comment there says the target's height is -LayerHeight. So the heights the model was actually fitted on run from the minimum to the maximum of -LayerHeight over FittingLayerColl. For example, with reference index 2 and a distance of 100 as that comment supposes, five layers give targets from -200 to 200. The default 150 sits inside that span and triggers no warning. A user passing 600 gets a phase that the polynomial fit only extrapolates to. The printed height may then drift from 600, and that drift says nothing bad about the calibration.

I want that case flagged and not refused, since looking at extrapolation is a legitimate reason to run the example. So the program prints one line naming the height and the fitted range, then continues. I compute the range from the layers themselves rather than from the constructor's -750 and 750. Those constructor values are probably a configured height range, but the example does not say what they mean. The layer heights are what the example itself sets, so the warning rests only on facts the file establishes.

The range uses LINQ Min and Max over FittingLayerColl. The file already calls Select on that collection with a lambda over a typed layer, so the collection is enumerable of FittingLayer. LayerHeight's exact numeric type is not pinned down by the file. It is assigned from an int index times FittingLayerDist, so it may be an int or a float. I cast it to double before negating. That makes the selector unambiguously a Func returning double and gives a double range to compare with checkHeight. The computation sits after the layer loop and after calibration, so every LayerHeight is already set. It comes before the header "x,y,phase,height,GetHeightFromPhase" is printed, so the warning does not land in the middle of the CSV block.

The bounds are inclusive of the layer heights themselves. The comparison is checkHeight < fittedMin || checkHeight > fittedMax. A height exactly on the lowest or highest layer target is fitted data and gets no warning.

Negative heights are allowed. With the example layout, -100 lies inside the span and is a perfectly reasonable check. Zero is allowed too and probably gives the reference layer's phase back.

Here is what two inputs give under the new lines. With no second argument, checkHeight is 150. At (32, 24) GetPhase returns 10 + 0 + 0.048 + 150 * 0.00625 = 10.9855, as before. The line reads "32,24,10.9855,150," followed by the fitted height, which is identical to the present output, and no warning appears. With "-100" as the second argument, GetPhase at (32, 24) gives 10 + 0.048 - 100 * 0.00625 = 9.423. The line shows 9.4230 in the phase column and -100 in the height column, and a good calibration prints close to -100. With "abc", TryParse fails, the program prints "Check height 'abc' is not a finite number of um." and returns 1, where today the extra argument is simply ignored.

Several comments become false or incomplete and need mending. The file header describes the program and should mention the optional height and the warning. The usage line in the class summary shows only the folder and should show the optional height in brackets. The comment above the loop should describe the check height, while keeping the 10.9855 worked example labelled as the default 150 um case. The arithmetic in that example is unchanged: 0.002 * 24 is 0.048 and 150 * 0.005 * 1.25 is 0.9375.

Nothing else moves. The export still appends, the calibration steps still run in the same order, and the exit codes keep their meaning.

A test of this should pin down three things. A run without the second argument prints exactly today's lines, with no warning line. A height outside the layers' -LayerHeight span produces the warning and still exits 0 with the CSV block. An unparsable or non-finite value exits 1 before anything is serialized into the folder.

@@ -4,9 +4,12 @@
  * layer gets a height and a full phase map from GetPhase before its averages are computed. Cycle
  * compensation must then run on those averages before calibration. The parameter set is read from
  * the tool only after CalibrateCurrentPMP3DLighiting. Any exception prints its message and returns
- * 1; success returns 0.
+ * 1; success returns 0. An optional second argument sets the target height in um used for the
+ * checks (150 by default); a height outside the span the fitting layers covered is warned about
+ * as extrapolation, and one that is not a finite number makes the program return 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PrineVia.Calibration3D;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Calibrates a small camera from phase maps made here, then saves, loads and exports it.
-    /// Usage: Example &lt;output folder&gt;
+    /// Usage: Example &lt;output folder&gt; [check height in um]
     /// </summary>
     public static class Program
     {
@@ -27,6 +30,15 @@
                 // The first argument names the output folder; without one, a folder relative to
                 // the working directory is used.
                 string folder = args.Length > 0 ? args[0] : "Cali3DOutput";
+                // The optional second argument is the target height in um used for the checks
+                // below; it is read with the invariant culture so a decimal point always works.
+                double checkHeight = 150;
+                if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out checkHeight) || double.IsNaN(checkHeight) || double.IsInfinity(checkHeight)))
+                {
+                    Console.WriteLine("Check height '{0}' is not a finite number of um.", args[1]);
+                    return 1;
+                }
+
                 Cali3DTool tool = new Cali3DTool(64, 48, -750, 750, new LightingPMP3DType[] { LightingPMP3DType.X, LightingPMP3DType.Y }, 5, 100);
                 // Fitting reads its phase from the FittingSurface source, sampled on twice the
                 // minimum point grid in each direction.
@@ -72,6 +84,15 @@
                 tool.CalibrateCurrentPMP3DLighiting();
                 tool.VerifyCurrentPMP3DLightingCaliParm();
 
+                // The layers' targets span -LayerHeight over all layers; a check height outside
+                // that span is read from the fitted model by extrapolation, so say so but go on.
+                double fittedMin = tool.FittingLayerColl.Min(layer => -(double)layer.LayerHeight);
+                double fittedMax = tool.FittingLayerColl.Max(layer => -(double)layer.LayerHeight);
+                if (checkHeight < fittedMin || checkHeight > fittedMax)
+                {
+                    Console.WriteLine("Check height {0} um is outside the fitted range {1} to {2} um; the heights below are extrapolated.", checkHeight, fittedMin, fittedMax);
+                }
+
                 // Cali3DParmIndexHt maps a lighting to its slot in Cali3DParmArr, and its value
                 // needs the int cast.
                 Cali3DParm parm = tool.Cali3DParmArr[(int)tool.Cali3DParmIndexHt[tool.CurrentPMP3DLighting]];
@@ -80,10 +101,11 @@
                 Console.WriteLine("x,y,phase,height,GetHeightFromPhase");
                 for (int k = 0; k < pixels.GetLength(0); k++)
                 {
-                    // Phase for a 150 um target, so a good calibration prints close to 150; at
-                    // (32, 24) the phase is 10 + 0 + 0.048 + 150 * 0.00625 = 10.9855.
-                    double phase = GetPhase(pixels[k, 0], pixels[k, 1], 150);
-                    Console.WriteLine("{0},{1},{2:F4},{3},{4:F3}", pixels[k, 0], pixels[k, 1], phase, 150, parm.GetHeightFromPhase(pixels[k, 0], pixels[k, 1], phase, 0));
+                    // Phase for a target of checkHeight um, so a good calibration prints close to
+                    // it; for the default 150 um target at (32, 24) the phase is
+                    // 10 + 0 + 0.048 + 150 * 0.00625 = 10.9855.
+                    double phase = GetPhase(pixels[k, 0], pixels[k, 1], checkHeight);
+                    Console.WriteLine("{0},{1},{2:F4},{3},{4:F3}", pixels[k, 0], pixels[k, 1], phase, checkHeight, parm.GetHeightFromPhase(pixels[k, 0], pixels[k, 1], phase, 0));
                 }
 
                 parm.Serialize(folder);
@@ -92,7 +114,7 @@
                 // call.
                 Cali3DParm loaded = Cali3DParm.Deserialize(folder, parm.LightingPMP3DType);
                 loaded.InitAfterDeserialize();
-                Console.WriteLine("Saved {0}; loaded copy at (32, 24): {1:F3}", Path.Combine(folder, loaded.CALI3D_FILE_NAME), loaded.GetHeightFromPhase(32, 24, GetPhase(32, 24, 150), 0));
+                Console.WriteLine("Saved {0}; loaded copy at (32, 24): {1:F3}", Path.Combine(folder, loaded.CALI3D_FILE_NAME), loaded.GetHeightFromPhase(32, 24, GetPhase(32, 24, checkHeight), 0));
 
                 // The export appends, so running again into the same folder makes the printed line
                 // count grow.
